The 1095-C totals always carry monthly rows for all twelve months, whatever reporting period is asked for. Someone checking January to June gets July to December rows mixed in, which look like real figures and have to be weeded out by hand.

Callers should be able to opt in to seeing only the months that the reporting period touches, counting a partly covered month as in. The 1095-C form count stays as it is. With the option on, a period that ends before it starts should be refused with an ArgumentException. Without opting in, results must not change.

The monthly part of the totals is driven by a plain loop from 1 to 12. Nothing but the counter decides which months appear, so the reporting period has no say in it. For a full calendar year that is exactly right. For an interim check it is not: the rows after the end of the period are produced with the same labels and the same shape as the ones that matter, and nothing marks them as outside the request.

The arithmetic in the header comment shows how large the surplus is. A company with the full-time rows yields 37 rows, which is one form count plus three rows for each of twelve months. A company with the indicator set to true yields 25, which is one plus two for each month. If the period runs from 2015-01-01 to 2015-06-30, half of the monthly rows in either case concern months nobody asked about.

I do not want to make the period decisive for everyone. A 1095-C filing is an annual matter, and existing callers probably compare these totals with a set that has all twelve months. Some of them may also pass a period that is narrower or looser than the year without expecting it to matter. So this has to be opt-in, with a default that leaves the twelve months alone. A bool property named OnlyMonthsInReportingPeriod does that, because an auto-property starts out false and the class keeps its implicit parameterless constructor.

A new argument on GetTotals would be the other obvious route, but the method sits in the region for IEFPTotaler, so changing its signature would mean changing the interface and everything that implements it. A property on the class avoids that. The price is that code holding only the interface cannot reach the option; whoever constructs the totaler has to set it. I think that is acceptable for a choice that belongs to this one form.

The next question is where the months get decided. I could put a test inside the loop and skip, but the period is the same for every company, so it makes more sense to work out the list once, before the company loop, and then iterate over it. The loop body can keep using i as the month number, so labels, column names and TotalType lookups need no attention. It also means a bad period is refused before any company is read.

For the selection itself I count calendar months, not days. The number of months touched is the difference in years times twelve, plus the difference in month numbers, plus one. A month belongs to the period if its distance after the starting month, wrapped at the end of the year, is smaller than that number. This treats a partly covered month as included, which suits counts that exist only per month. It also avoids stepping a DateTime forward, which could run past the largest date for an extreme period.

Take 2015-01-01 to 2015-06-30 with the option on. The span is 6 and the first month is 1, so months 1 to 6 have distances 0 to 5 and are kept, while month 7 has distance 6 and is dropped. A company with full-time rows then yields 1 + 6 × 3 = 19 rows where the present loop gives 37, and one without them yields 1 + 6 × 2 = 13 where it gives 25.

A period across a year end is the less obvious case. From 2015-10-01 to 2016-03-31 the span is 12 + 3 − 10 + 1 = 6. January is at distance 3, March at 5 and April at 6, while October is at 0 and December at 2. The list is therefore 1, 2, 3, 10, 11, 12. I keep it ascending and not in period order, so that the rows follow the same sequence as today with gaps in it. Any period that touches twelve or more months gives the complete list.

A period whose end precedes its start has no sensible answer. Returning no monthly rows would look like a quiet but valid result, so I prefer an ArgumentException that names reportingPeriodEnd. The check applies only when the option is on; today such a period passes without complaint here, and it should go on doing so by default. The end date is taken as inclusive. If some caller passes the first day of the following month as the end, that month would be counted too, and that still has to be checked before such a caller switches the option on.

The form count stays outside the selection. It comes from Total1095Cs for the company, takes no month, and is added before the monthly loop, so narrowing it would give it a different meaning. The coverage counts are still fetched once per company. With fewer months in play, a non-empty dictionary needs keys only for the months that are reported, so the comment that demands keys 1 through 12 has to be loosened to match. The header's row counts need to say that they describe the default, and the remark about skipped full-time rows should speak of reported months.

Tests should first pin the default: with the option untouched, a half-year period still gives 37 or 25 rows in the same order, and a reversed period does not throw. With the option on, I would cover January to June, a single day such as 2015-02-15 for both start and end giving only month 2, a whole year giving all twelve, and the October to March case including its order.

Two further checks are worth having. A reversed period with the option on should throw even when there are no companies, since the months are settled first. And a coverage dictionary that holds only the reported months should work, because that is now what the comment promises.

@@ -3,8 +3,10 @@
  * and, for months 1 to 12, total employees, full-time employees when allowed, and full-time
  * employees offered minimum essential coverage. The company's
  * NinetyEightPercentOfferMethodIndicator decides whether the full-time rows appear. A company
- * yields 37 rows when the indicator is absent or false, and 25 when it is true. Monthly coverage
- * counts come from EFPCore.GetMECCountsByMonth; the other figures are read from the company row.
+ * yields 37 rows when the indicator is absent or false, and 25 when it is true. These figures are
+ * for all twelve months, the default; OnlyMonthsInReportingPeriod leaves out the months that the
+ * reporting period does not touch, with three or two fewer rows for each. Monthly coverage counts
+ * come from EFPCore.GetMECCountsByMonth; the other figures are read from the company row.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,21 @@
 {
     public class Ten95CTotaler : IEFPTotaler
     {
+        #region Options
+
+        /// <summary>
+        /// When true, monthly rows are reported only for the calendar months that the reporting
+        /// period touches; a partly covered month counts as touched. When false, the default, all
+        /// twelve months are reported whatever the period is.
+        /// </summary>
+        /// <remarks>
+        /// The 1095-C form count is not a monthly figure and is reported in full either way. When
+        /// this is true, GetTotals throws ArgumentException for a period that ends before it starts.
+        /// </remarks>
+        public bool OnlyMonthsInReportingPeriod { get; set; }
+
+        #endregion
+
         #region IEFPTotaler
 
         public bool SupportsSubmissionType(SubmissionType submissionType)
@@ -65,6 +82,9 @@
         {
             List<EFPTotal> totals = new List<EFPTotal>();
 
+            // The period is the same for every company, so the months are settled once, up front.
+            List<int> reportedMonths = GetReportedMonths(reportingPeriodStart, reportingPeriodEnd);
+
             foreach (Dictionary<string, object> companyRow in dataProvider.Companies)
             {
                 // Defaults to true, so a row without the indicator key still reports full-time
@@ -79,15 +99,16 @@
 
                 string companyId = (string)companyRow["CompanyID"];
                 // Fetched once per company; it is indexed by month below only when non-empty, in
-                // which case it must contain keys 1 through 12.
+                // which case it must contain a key for every reported month (1 through 12 by
+                // default).
                 Dictionary<int, int> mecCountsByMonth = EFPCore.GetMECCountsByMonth(companyId, dataProvider);
                 totals.Add(new EFPTotal("Total 1095-Cs", dataProvider.Total1095Cs(companyId), companyId, TotalType._1094C_Totals_1095C_Forms));
-                for (int i = 1; i <= 12; i++)
+                foreach (int i in reportedMonths)
                 {
                     totals.Add(new EFPTotal("Total Employees Month " + i.ToString(), companyRow.GetInt("TotalEmployeeCountMonth" + i.ToString()), companyId, (TotalType)Enum.Parse(typeof(TotalType), "Month_" + i.ToString() + "_Total_Employees")));
 
                     // Skipped when the indicator is true, so such a company gets only the
-                    // total-employee and coverage rows for each month.
+                    // total-employee and coverage rows for each reported month.
                     if (fullTimeTotalDetermined)
                     {
                         totals.Add(new EFPTotal("Full-Time Employees Month " + i.ToString(), companyRow.GetInt("FullTimeEmployeeCountMonth" + i.ToString()), companyId, (TotalType)Enum.Parse(typeof(TotalType), "Month_" + i.ToString() + "_Full_Time_Employees")));
@@ -110,5 +131,43 @@
         }
 
         #endregion
+
+        #region Month selection
+
+        // Lists the month numbers that get monthly rows, always in ascending order, even when the
+        // period runs across a year end.
+        private List<int> GetReportedMonths(DateTime reportingPeriodStart, DateTime reportingPeriodEnd)
+        {
+            int firstMonth = 1;
+            int monthsSpanned = 12;
+
+            if (OnlyMonthsInReportingPeriod)
+            {
+                if (reportingPeriodEnd < reportingPeriodStart)
+                {
+                    throw new ArgumentException("The reporting period ends before it starts.", "reportingPeriodEnd");
+                }
+
+                // Counts the calendar months touched, so a single day spans one month.
+                firstMonth = reportingPeriodStart.Month;
+                monthsSpanned = (reportingPeriodEnd.Year - reportingPeriodStart.Year) * 12
+                    + reportingPeriodEnd.Month - reportingPeriodStart.Month + 1;
+            }
+
+            List<int> months = new List<int>();
+            for (int month = 1; month <= 12; month++)
+            {
+                // Distance from the first month of the period, wrapping at the year end.
+                int monthsAfterFirst = (month - firstMonth + 12) % 12;
+                if (monthsAfterFirst < monthsSpanned)
+                {
+                    months.Add(month);
+                }
+            }
+
+            return months;
+        }
+
+        #endregion
     }
 }
